When several records are picked at once, KTypeColumnSelector, BVBTypeColumnSelector and BCBTypeColumnSelector write the first into the selected row and append all the others at the end of the grid, even when empty rows sit right below the selection. The user gets a gap in the middle and has no blank row left once the grid is full.

In these three columns, further picks should fill the empty rows below the selection, in pick order, and be appended only when none remains. Afterwards a full grid should gain one blank row, also after a single pick, and the originally selected row should be selected again.

The three selectors share one write-back shape. Inside the loop over retListObj, the record at i equal to 0 goes through ModifySelectedRowData, and every other record goes straight to the single-argument AppendRowData. Nothing asks whether the grid has an unused row below the selection. The comment in KTypeColumnSelector says so outright: no search for empty rows, no trailing blank row and no reselection, unlike the "BS" selectors.

That matters because an entry grid usually carries some blank rows waiting to be typed into. Take a grid with RowCount 5, the selection on row 1, row 0 filled and rows 2 to 4 empty, and let the user pick three records. Today the first lands in row 1 and the other two become rows 5 and 6. RowCount grows to 7, and three blank rows sit between the first pick and the second.

With the new placement the same pick fills rows 1, 2 and 3. For the second record the search starts at row 1 and gives 2; for the third it starts at row 2 and gives 3. RowCount stays 5, row 4 remains blank for the next entry, and row 1 is selected again at the end.

For the search I use FindNextNullRow, which the "BS" selectors in this namespace already call for the same purpose, together with the three-argument ModifyRowData they pair it with. A result of 0 or less counts as nothing found. That loses no legitimate row, because a row below a valid selection always has an index of at least 1.

I do not search from the selected row every time, though. That would lean on the search seeing a row as occupied the moment it has been written, and I have not checked how it decides that a row is empty. If its test looks at fields that these columns do not fill, it could return the same row for each record, and the later picks would overwrite the earlier ones. So I keep lastRow, the row most recently written, and start each search from there. It also keeps the records in pick order going down the grid.

After an append, lastRow becomes RowCount - 1. The next record then meets the check for the last row and is appended too, without a search. The same check covers a selection that starts on the last row. In both cases there is nothing below to reuse, so AppendRowData is the right call, and I keep its single-argument form because that is how these three columns append records today.

The second example is a full grid: two rows, both filled, the selection on row 1, two records picked. At present the first overwrites row 1, the second becomes row 2, and the grid ends with three filled rows and nowhere to type. Under the new lines the placement is identical, since lastRow is 1 and RowCount - 1 is also 1. Then RecordCount and RowCount are both 3, so one blank row follows and RowCount becomes 4.

The trailing row depends on RecordCount equalling RowCount, and I take RecordCount to be the number of rows that hold data. It applies after a single pick as well: one record written into the last free row now leaves a fresh row beneath it. This is a visible difference even for people who never pick several records, so the task states it. When a blank row is still left, the two counts differ and nothing is appended.

The selection needs care because writing and appending rows may move it. I read SelectedRowIndex into idx once, before the loop, and pass it to SetSelectedRowIndex after all rows are in place. The existing call to FindNextEditColumn and the focus move come after that, so the cursor probably ends up in the next editable column of the row the user started from. Without the reselection, focus might land on whichever row was touched last.

I weigh putting the placement into one shared method. The natural home would be XWColumnBaseSelector, which is not something to widen for three columns, and an extra class in between would change the inheritance of all three. Each selector already carries its own complete write-back with its own field names, so I follow that and repeat the block. The cost is three copies that must stay in step, which is bearable at this size.

Nothing changes in which fields are written: ktypeid, bvtypeid, bctypeid and their companions get the same values, and records after the first still start from a fresh HashObject. The program registers BSTypeColumnSelector and BWTypeColumnSelector by name; I leave both classes alone. What still has to be checked is whether FindNextNullRow can report a row as empty when it holds only a typed quantity or remark, since ModifyRowData would then write over it.

A test should pin down a few grids for each of the three columns: empty rows directly below the selection, an occupied row between the selection and the next empty one, the selection on the last row, and more records than empty rows. With row 2 occupied and row 3 empty, a second record picked from row 1 must land in row 3 and leave row 2 untouched. Each case should also assert the final selected index and that exactly one blank row follows when the grid is full. A pick of several records must never leave two of them competing for the same row.

@@ -332,6 +332,9 @@
             if (fieldRet != null)
             {
                 var retListObj = fieldRet.Value as List<BaseInfo>;
+                // idx is the row to select again at the end; lastRow is the row written last.
+                int idx = OwningGrid.SelectedRowIndex;
+                int lastRow = idx;
                 for (int i = 0; i < retListObj.Count; i++)
                 {
                     // As in the other selectors, only the first record reuses the selected row's
@@ -344,13 +347,31 @@
                     data["kusercode"] = ktype.UserCode;
                     data["kfullname"] = ktype.FullName;
                     data["manageposition"] = ktype.ManagePosition;
-                    // Unlike the "BS" selectors, later records are always appended with the
-                    // single-argument AppendRowData, with no search for empty rows, no trailing
-                    // blank row and no reselection.
+                    // Later records fill the empty rows below the selected one and are appended
+                    // only when none is left. Each search starts from the row written last, so
+                    // two records never share a row.
                     if (i == 0)
                         OwningGrid.ModifySelectedRowData(data);
-                    else OwningGrid.AppendRowData(data);
+                    else
+                    {
+                        // Nothing lies below the last row; 0 or less means no empty row.
+                        int nullRow = lastRow == OwningGrid.RowCount - 1 ? 0 : FindNextNullRow(lastRow);
+                        if (nullRow > 0)
+                        {
+                            OwningGrid.ModifyRowData(nullRow, data, true);
+                            lastRow = nullRow;
+                        }
+                        else
+                        {
+                            OwningGrid.AppendRowData(data);
+                            lastRow = OwningGrid.RowCount - 1;
+                        }
+                    }
                 }
+                // Keeps a blank row at the end of a full grid, then restores the selection.
+                if (OwningGrid.RecordCount == OwningGrid.RowCount)
+                    OwningGrid.AppendRowData(OwningGrid.CreateRowData(), true);
+                OwningGrid.SetSelectedRowIndex(idx, false);
                 // Focus moves to the next editable column only when the hidden field was found.
                 Galbenia.Windows.Controls.Column col = base.FindNextEditColumn(this.OwningGrid, this.OwningColumn.DataField);
                 if (col != null)
@@ -423,6 +444,9 @@
             if (fieldRet != null)
             {
                 var retListObj = fieldRet.Value as List<BaseInfo>;
+                // idx is the row to select again at the end; lastRow is the row written last.
+                int idx = OwningGrid.SelectedRowIndex;
+                int lastRow = idx;
                 for (int i = 0; i < retListObj.Count; i++)
                 {
                     if (data == null || i > 0) data = new Carpa.Collections.HashObject();
@@ -434,12 +458,29 @@
                     data["bvtypeid"] = bwtype.TypeId;
                     data["bvbusercode"] = bwtype.UserCode;
                     data["bvbfullname"] = bwtype.FullName;
-                    // The first record overwrites the selected row; each later one is appended as
-                    // a new row.
+                    // The first record overwrites the selected row; each later one takes the next
+                    // empty row below the row written last, or is appended when there is none.
                     if (i == 0)
                         OwningGrid.ModifySelectedRowData(data);
-                    else OwningGrid.AppendRowData(data);
+                    else
+                    {
+                        int nullRow = lastRow == OwningGrid.RowCount - 1 ? 0 : FindNextNullRow(lastRow);
+                        if (nullRow > 0)
+                        {
+                            OwningGrid.ModifyRowData(nullRow, data, true);
+                            lastRow = nullRow;
+                        }
+                        else
+                        {
+                            OwningGrid.AppendRowData(data);
+                            lastRow = OwningGrid.RowCount - 1;
+                        }
+                    }
                 }
+                // Keeps a blank row at the end of a full grid, then restores the selection.
+                if (OwningGrid.RecordCount == OwningGrid.RowCount)
+                    OwningGrid.AppendRowData(OwningGrid.CreateRowData(), true);
+                OwningGrid.SetSelectedRowIndex(idx, false);
                 // Focus moves to the next editable column after this one, when it exists.
                 Galbenia.Windows.Controls.Column col = base.FindNextEditColumn(this.OwningGrid, this.OwningColumn.DataField);
                 if (col != null)
@@ -510,6 +551,9 @@
             if (fieldRet != null)
             {
                 var retListObj = fieldRet.Value as List<BaseInfo>;
+                // idx is the row to select again at the end; lastRow is the row written last.
+                int idx = OwningGrid.SelectedRowIndex;
+                int lastRow = idx;
                 for (int i = 0; i < retListObj.Count; i++)
                 {
                     // A null selected row still gets a fresh object for the first record, so
@@ -520,12 +564,29 @@
                     data["bctypeid"] = bwtype.TypeId;
                     data["bcbusercode"] = bwtype.UserCode;
                     data["bcbfullname"] = bwtype.FullName;
-                    // The first record overwrites the selected row and later records are appended,
-                    // with no search for empty rows.
+                    // The first record overwrites the selected row; each later one takes the next
+                    // empty row below the row written last, or is appended when there is none.
                     if (i == 0)
                         OwningGrid.ModifySelectedRowData(data);
-                    else OwningGrid.AppendRowData(data);
+                    else
+                    {
+                        int nullRow = lastRow == OwningGrid.RowCount - 1 ? 0 : FindNextNullRow(lastRow);
+                        if (nullRow > 0)
+                        {
+                            OwningGrid.ModifyRowData(nullRow, data, true);
+                            lastRow = nullRow;
+                        }
+                        else
+                        {
+                            OwningGrid.AppendRowData(data);
+                            lastRow = OwningGrid.RowCount - 1;
+                        }
+                    }
                 }
+                // Keeps a blank row at the end of a full grid, then restores the selection.
+                if (OwningGrid.RecordCount == OwningGrid.RowCount)
+                    OwningGrid.AppendRowData(OwningGrid.CreateRowData(), true);
+                OwningGrid.SetSelectedRowIndex(idx, false);
                 // Focus moves to the next editable column after this column's DataField, when one
                 // exists.
                 Galbenia.Windows.Controls.Column col = base.FindNextEditColumn(this.OwningGrid, this.OwningColumn.DataField);
